The material listing for a company and branch always returns every record, so anyone who needs to restock must pick out the short items afterwards. Allow the listing to be limited, on request, to materials below their minimum level. Existing calls must keep returning everything.

ObterListaGmaMateriaisConsumoRev builds a query whose only conditions are EMPRESA = :empresa and REVENDA = :revenda, and it takes nothing else but an optional transaction. Whoever wants to know what has to be reordered in a branch therefore loads every material of that branch and has to compare book quantity with minimum level afterwards. The table holds both values, so the database can answer the question directly.

I prefer an optional flag on the existing method to a second listing method, because a second one would need its own copy of the long column list, and the two copies could drift apart. The flag goes after transaction and defaults to false, so a call that passes the transaction by position still compiles and sends the same SQL. The known callers elsewhere in the program create records through CriaRegistroGmaMateriaisConsumoRev, which this does not touch. The condition compares two columns, so the anonymous object with empresa and revenda needs no new value.

Take a branch with three materials: quantity 3 with minimum 5, quantity 5 with minimum 5, and quantity 10 with minimum 5. Today the listing returns all three. With the flag set it returns only the first, since I read "below" strictly and a material sitting exactly at its minimum is not short yet. Without the flag all three still come back.

Nulls need a decision. A row with no NIVEL_MINIMO has nothing to fall below, and the SQL comparison with null already leaves it out. A row with a minimum of 5 but no QTD_CONTABIL should count as empty stock, so I treat the missing quantity as zero; otherwise it would silently vanish from the very list that should show it. I compare the book quantity only and do not subtract requested or reserved amounts, as that would be a separate business rule. A test should pin down the equal case, both null cases, and that omitting the flag returns every row of the branch. The summary speaks of all records, so it has to mention the restriction too.

@@ -24,15 +24,19 @@
 		#region .: CRUD :.
 		/// <summary>
 		/// Obtem uma lista com todos os registros de Gma Materiais Consumo Rev cujo campo<br/>
-		/// EMPRESA, REVENDA igual ao enviado por parâmetro
+		/// EMPRESA, REVENDA igual ao enviado por parâmetro, podendo ser restrita aos materiais<br/>
+		/// abaixo do nível mínimo
 		/// </summary>
 		/// <param name="empresa">Empresa</param>
 		/// <param name="revenda">Revenda</param>
 		/// <param name="transaction">(Opcional) Transação de Banco de Dados</param>
+		/// <param name="somenteAbaixoNivelMinimo">(Opcional) Quando verdadeiro, retorna somente os
+		/// materiais cuja quantidade contábil é menor que o nível mínimo</param>
 		public List<GmaMateriaisConsumoRevModel> ObterListaGmaMateriaisConsumoRev(
 			int empresa,
 			int revenda,
-			IDbTransaction transaction = null)
+			IDbTransaction transaction = null,
+			bool somenteAbaixoNivelMinimo = false)
 		{
 			string sql = @"SELECT 
 						EMPRESA Empresa,
@@ -56,6 +60,13 @@
 						GRUPO_APROVADOR_APROVACAO GrupoAprovadorAprovacao
 					FROM GMA_MATERIAIS_CONSUMO_REV
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+
+			if (somenteAbaixoNivelMinimo)
+			{
+				// A missing book quantity counts as zero. Rows without a minimum level never
+				// match, because the comparison with null is not true.
+				sql += "AND COALESCE(QTD_CONTABIL, 0) < NIVEL_MINIMO ";
+			}
 
 			// Both anonymous property names must match the lowercase bind variables ":empresa" and
 			// ":revenda".
